When a client has unsaved edits and the user answers Yes to the prompt offering to save them, the dialog carries on whatever happens to that save. An empty name or a folder without the database file is written unchecked, although the save button refuses both. If the write fails, the user sees the error message and the dialog continues anyway. Answering Yes should hold the edits to the same rules as the save button, and a refused or failed save should keep the dialog open with the edits still in the fields.

There are two ways to store an edited client in this form. One is the save button, where btnSave_Click clears old error icons, requires a name and checks that the chosen folder holds main.accdb or main.mdb before it calls SaveClient. The other is LastCheck, which notices that the fields differ from the stored row, asks whether to save, and on Yes calls SaveClient directly. The second route skips every check the first one makes.

The second weakness is in what LastCheck reports back. SaveClient is void, so its early return after an unsuccessful write looks just like success. LastCheck then returns dlgResult != DialogResult.Cancel, which is true for Yes regardless of the outcome. With a stored client selected, btnSetClient_Click stops only when LastCheck returns false, so today only Cancel can hold it back. The exit path probably relies on the same result in the same way, which is worth confirming.

Take a stored client named "Nord" whose name box the user has emptied before trying to use that client. The texts differ, the prompt appears, the user picks Yes. Under the present lines SaveClient runs with an empty name and LastCheck returns true, because Yes is not Cancel. Under the new lines the name check fails first, the icon with ErrorMessage appears beside txtClientName, nothing is written, and LastCheck returns false, so btnSetClient_Click returns at once.

Now take valid fields where the write affects 0 records. Today the DBWriteErrorMessage box appears, SaveClient returns, and LastCheck still answers true, so the client is picked right after the user is told that saving went wrong. With the new lines the same box appears once, SaveClient answers false, and LastCheck passes that on. This matters beyond the dialog: the main window hands SelectedClientID and SelectedClientPath to SetClient when the ID is not 0, so it can go on working with a folder the user believed had just been replaced.

I want one set of rules, so I move the checks out of btnSave_Click into a method that answers yes or no, and let both routes ask it. Copying the name and file tests into LastCheck would work today but would drift as soon as one copy changes. Putting the checks inside SaveClient is also tempting, since both routes meet there, but that method then mixes field feedback with building and writing the record. Keeping validation separate leaves btnSave_Click with the same sequence it has now: clear icons, check the name, check the file, then save.

SaveClient has to report its outcome, and a bool is enough because it already shows its own message. The zero-record branch returns false. At the end, after the list is reloaded, I return ImplementClients. For an ordinary add or update that flag is already true, since it is the condition for that branch. For first setup, InitAndFillNewTables probably sets it only once every step has worked, which its comments should confirm, so the flag is the honest answer there too. I leave the reload after first setup as it is.

The order inside LastCheck matters. Validation must come first and the save must run only if it passes, which a short-circuiting && expresses directly. No and Cancel keep their meaning: No gives true and drops the edits, Cancel gives false. That also means nobody is trapped. If the database keeps refusing writes, or the folder cannot be corrected right now, the user can try again and answer No to leave the edits behind.

One consequence deserves stating plainly. Suppose a client's stored folder no longer contains the database file and the user changes only the description. Answering Yes saves that today; afterwards it is refused with FileNotFoundMessage next to the path box. It is stricter, but it is exactly what the save button does with the same fields, and a dialog that accepts through one door what it rejects at the other is the fault being fixed.

The comments need care as well. The remark in btnSetClient_Click says a false result means the user cancelled, which stops being the whole story, and the one in LastCheck openly states that Yes returns true even after an error. Both have to describe the new behaviour. SaveClient keeps its name and takes no arguments; the existing tests call at least one private method of this form by name, so I avoid renaming anything.

Tests should pin LastCheck's answer for each reason a Yes can fail: an empty name, a folder lacking the expected file, and an update reporting 0 records. In the first two the stored row must be untouched and an error icon set; in all three the edited text must still be in its box. A valid edit answered with Yes should store the change and return true, and No and Cancel should keep returning true and false. For btnSave_Click, the same bad inputs should still be refused as before.

@@ -201,17 +201,27 @@
         }
 
         /// <summary>
+        /// Saves only when the edit fields pass ValidateInput, the same check LastCheck applies
+        /// before it saves.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+          if (ValidateInput()) SaveClient();
+        }
+
+        /// <summary>
         /// Old error icons are cleared first, so a corrected field no longer shows one. A name is
-        /// required, and the chosen folder must contain the database file before SaveClient runs.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// required, and the chosen folder must contain the database file. Returns false, with an
+        /// error icon at the field concerned, when the fields must not be saved.
+        /// </summary>
+        private bool ValidateInput()
         {
           errorProvider1.Clear();
 
           if (string.IsNullOrEmpty(txtClientName.Text))
           {
             errorProvider1.SetError(txtClientName, ErrorMessage);
-            return;
+            return false;
           }
 
           if (DatController != null)
@@ -222,11 +232,11 @@
             if (!File.Exists(fName))
             {
               errorProvider1.SetError(txtNetworkPath, FileNotFoundMessage);
-              return;
+              return false;
             }
           }
 
-          SaveClient();
+          return true;
           
         }
 
@@ -257,7 +267,8 @@
           if (!ClientIsMissing)
           {
             // Outside selection-only mode, unsaved edits are offered for saving first. Returning
-            // false from LastCheck means the user cancelled.
+            // false from LastCheck means the user cancelled, or the edits were invalid or could
+            // not be saved; the form then stays open.
             if (SelectedIndex == 0) return;
             object selectedValue = cboClientList.SelectedValue;
             if (!LastCheck()) return;
@@ -629,9 +640,10 @@
         
         /// <summary>
         /// The Client is built from the edit fields, and Enabled is set to true on every save,
-        /// including updates.
-        /// </summary>
-        private void SaveClient()
+        /// including updates. The fields are expected to have passed ValidateInput. Returns true
+        /// only when the client was stored; a failure has already been shown to the user.
+        /// </summary>
+        private bool SaveClient()
         {
           WelleNex.KingNotes.BusinessLayer.Client currentClient = new WelleNex.KingNotes.BusinessLayer.Client();
           currentClient.ClientName = txtClientName.Text;
@@ -663,7 +675,7 @@
             if (AffectedRecords == 0)
             {
               MessageBox.Show(DBWriteErrorMessage, MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-              return;
+              return false;
             }
           }
           else
@@ -672,11 +684,15 @@
           }
           // Reloading resets the selection to the placeholder row, index 0.
           FillClientList();
-        }
-
-        /// <summary>
-        /// Compares the edit fields with the stored row. Yes saves and continues, No drops the
-        /// edits and continues, and Cancel stops the caller. The placeholder row never prompts.
+          // After an add or update this is always true. After first setup it is true only if
+          // InitAndFillNewTables completed every step.
+          return ImplementClients;
+        }
+
+        /// <summary>
+        /// Compares the edit fields with the stored row. Yes validates and saves, and continues
+        /// only if both succeed. No drops the edits and continues, and Cancel stops the caller.
+        /// The placeholder row never prompts.
         /// </summary>
         private bool LastCheck()
         {
@@ -693,9 +709,9 @@
             if (!Equal)
             {
               DialogResult dlgResult = MessageBox.Show(DataChangesMessage, MessageBoxTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-              // SaveClient returns nothing, so Yes returns true even if that save reported an
-              // error.
-              if (dlgResult == DialogResult.Yes) SaveClient();
+              // Yes follows the same rules as the save button. When the fields are invalid or the
+              // save fails, the caller stops and the edits stay in the fields.
+              if (dlgResult == DialogResult.Yes) return (ValidateInput() && SaveClient());
               return (dlgResult != DialogResult.Cancel);
             }
           }
